The three static lookups over the skill-upgrade table in ConstSkillUpgradeEvent (GetActiveDungeonNumber, GetUpgradeSkillID and IsSkillUpgraded) each repeat the same table walk, and two of them repeat the same start-date comparison. The long indexed expressions bury what each lookup actually decides, and a change to how the table ends or when an entry opens has to be made several times over. Please have the walking rule and the "has started" rule each stated once, so that the lookups contain only their own logic. Results, signatures and the order in which entries are considered must stay as they are.

GetActiveDungeonNumber, GetUpgradeSkillID and IsSkillUpgraded all begin their search the same way: start at index 1 of ConstData.Instance.skillUpgrade, run to its Length, and break at the first null slot. That is one rule about how the table is laid out, written three times. The first and third also compare NetworkDateTime.ServerTimeNow with dateStart through the same DateTime.Compare expression, so the rule for when an entry opens exists twice.

The cost is mostly in reading. Every access spells out ConstData.Instance.skillUpgrade[i] in full, and in IsSkillUpgraded that prefix sits inside a second loop with its own index k, so the one line that matters, the IsDungeonClear test, is the hardest to pick out. The copies can also drift: if one walk started at 0 or skipped nulls instead of stopping, the count of open entries and the upgrade check would disagree about which entries exist.

I want the walk in a private static iterator, GetEntries, and the date test in a private instance method, HasStarted. The date test belongs on the entry because it depends only on that entry's dateStart and the server clock. The iterator keeps index 1 as its first slot and ends with yield break on null, which is exactly what break does in the present loops. The three lookups then become foreach loops over named entries.

A tempting alternative is a single finder that takes a player id and returns the matching entry, but the lookups differ in ways that must survive. GetUpgradeSkillID takes the first entry for the character whatever its date, IsSkillUpgraded passes over entries that have not started, and GetActiveDungeonNumber ignores the character altogether. A finder would need a flag for the date and would still not serve the count. Sharing only the walk and the date test leaves those differences in plain view in each method.

Take a table with slot 1 for player 7, already started, slot 2 for player 9 with skill 55 and a future date, slot 3 for player 7, started, slot 4 null and slot 5 for player 9, started. Today GetActiveDungeonNumber counts slots 1 and 3, stops at slot 4 and gives 2; GetUpgradeSkillID(9) gives 55 although that entry is not open yet. With the iterator, slots 1, 2 and 3 are yielded and slot 4 ends the sequence, so the answers are again 2 and 55. IsSkillUpgraded(9) passes over slot 2 because of its date and never reaches slot 5, both before and after.

For the inner dungeon check, suppose a started entry for the requested character has nDungeonID {12, 15, 0, …}, with 12 cleared and 15 not. Both forms pass 12, fail on 15 and return false. The zero that ends the list still breaks the loop, so I keep that loop indexed and only shorten its accesses. The date boundary stays inclusive as well: an entry whose dateStart equals the server time counts as started, since the comparison remains >= 0.

Two properties of an iterator need a thought. Its body runs only when foreach asks for the first element, so the null checks on ConstData.Instance in the count and the upgrade check still come before any table access; GetUpgradeSkillID has no such check, and would still fail on a missing instance during the call itself. The iterator also allocates a small object per call, which the plain loops do not. ConstPlayerData calls IsSkillUpgraded only when nUpgradeSkillID is above zero, so I expect this to be negligible, but it is worth checking in the profiler if that path turns out to run every frame.

The public signatures do not move, so callers such as the home screens that use GetActiveDungeonNumber compile and behave as they do now. Tests should pin down that slot 0 is ignored, that nothing after a null slot is seen, that a start date equal to server time counts, and that a future entry still supplies its skill id while not satisfying the upgrade check. A character with one future and one started entry is a good further case, because it shows that the upgrade check moves on to the later one.

@@ -94,6 +94,28 @@
     }
 
 
+    /// <summary>
+    /// Walks the entries in table order, from index 1 up to the first null slot.
+    /// </summary>
+    private static IEnumerable<ConstSkillUpgradeEvent> GetEntries()
+    {
+        for (int i = 1; i < ConstData.Instance.skillUpgrade.Length; i++)
+        {
+            ConstSkillUpgradeEvent entry = ConstData.Instance.skillUpgrade[i];
+            if (entry == null) yield break;
+
+            yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// True once server time has reached dateStart.
+    /// </summary>
+    private bool HasStarted()
+    {
+        return DateTime.Compare(NetworkDateTime.ServerTimeNow, dateStart) >= 0;
+    }
+
     // 有効なダンジョン数
     public static int GetActiveDungeonNumber()
     {
@@ -104,11 +126,9 @@
 
         // Counts every entry whose start date is at or before server time and does not stop at a
         // future date. For start dates past, future and past, the result is 2.
-        for (int i = 1; i < ConstData.Instance.skillUpgrade.Length; i++)
-        {
-            if (ConstData.Instance.skillUpgrade[i] == null) break;
-
-            if (DateTime.Compare(NetworkDateTime.ServerTimeNow, ConstData.Instance.skillUpgrade[i].dateStart) >= 0)
+        foreach (ConstSkillUpgradeEvent entry in GetEntries())
+        {
+            if (entry.HasStarted())
             {
                 count++;
             }
@@ -121,13 +141,11 @@
     {
         // Returns the skill from the first entry for this character, whatever its start date.
         // Returns 0 when the character has no entry.
-        for (int i = 1; i < ConstData.Instance.skillUpgrade.Length; i++)
-        {
-            if (ConstData.Instance.skillUpgrade[i] == null) break;
-
-            if (ConstData.Instance.skillUpgrade[i].nPlayerID == id)
-            {
-                return ConstData.Instance.skillUpgrade[i].nSkillID;
+        foreach (ConstSkillUpgradeEvent entry in GetEntries())
+        {
+            if (entry.nPlayerID == id)
+            {
+                return entry.nSkillID;
             }
         }
 
@@ -141,22 +159,20 @@
         // decides the result. Entries for the character that have not started yet are skipped.
         if (ConstData.Instance == null) return false;
 
-        for (int i = 1; i < ConstData.Instance.skillUpgrade.Length; i++)
-        {
-            if (ConstData.Instance.skillUpgrade[i] == null) break;
-
-            if (ConstData.Instance.skillUpgrade[i].nPlayerID != id) continue;
-
-            if (DateTime.Compare(NetworkDateTime.ServerTimeNow, ConstData.Instance.skillUpgrade[i].dateStart) >= 0)
+        foreach (ConstSkillUpgradeEvent entry in GetEntries())
+        {
+            if (entry.nPlayerID != id) continue;
+
+            if (entry.HasStarted())
             {
                 // All listed dungeons must be cleared in the normal clear flags. For nDungeonID
                 // {12, 15, 0, …} with 12 cleared and 15 not, the result is false. An entry with no
                 // dungeons listed passes at once.
-                for (int k = 0; k < ConstData.Instance.skillUpgrade[i].nDungeonID.Length; k++)
+                for (int k = 0; k < entry.nDungeonID.Length; k++)
                 {
-                    if (ConstData.Instance.skillUpgrade[i].nDungeonID[k] == 0) break;
-
-                    if (!GameData.Instance.dungeonClearFlags_Normal.IsDungeonClear(ConstData.Instance.skillUpgrade[i].nDungeonID[k]))
+                    if (entry.nDungeonID[k] == 0) break;
+
+                    if (!GameData.Instance.dungeonClearFlags_Normal.IsDungeonClear(entry.nDungeonID[k]))
                     {
                         return false;
                     }
